The message box can only be answered with the mouse. Pressing Enter or Escape does nothing, which is awkward for a borderless dialog that stays on top. Enter should choose the affirmative button and Escape the backing-out one in every button layout, with the same results as clicking.

Every button the constructor builds has TabStop set to false, and the form never names a default or cancel button. Because of that, a ShowDialog call can only be answered by clicking. The box has no system border or close box, so there is no other way out either. Each layout branch only adds its rows, columns and buttons to viewButtonsPanel, and two of them also set button captions. Callers such as the update and contract prompts that rename strOK are affected the same way.

Each branch already knows which of its buttons means "go ahead" and which means "back out". So the natural place to wire the keyboard is inside those branches, by assigning the form's AcceptButton and CancelButton right after the buttons are added. I prefer this to overriding ProcessDialogKey and switching on the buttons field a second time. The form routes Enter and Escape to PerformClick on those buttons, so the existing Click handlers still decide the DialogResult. Mouse and keyboard therefore cannot disagree. The buttons being out of the tab order helps here, because no button is given focus when the box opens and swallows Enter for itself.

The mapping is as follows. OKCANCEL: Enter picks btnOK and Escape picks btnCancel. YESNO: Enter picks btnYes and Escape picks btnNo. LAST_VEHICLE_INFO_QUESTION: Enter picks btnApply and Escape picks btnBack, which matches Back already returning Cancel; the "print as is" choice stays mouse-only. The single-button fallback, which covers OK, maps both keys to btnOK. That means Escape dismisses a plain notice with DialogResult.OK, just as the 閉じる button does, and callers that test for OK see no new value.

For example, a YESNO box today ignores Escape and stays open. Afterwards it closes with DialogResult.No. An OK-layout error message today ignores Enter; afterwards Enter closes it with DialogResult.OK. A test should show each layout and check that PerformClick on the form's AcceptButton and CancelButton gives the results listed above. For the fallback, it should check that both properties refer to the same button. Layout sizes and captions do not change.

@@ -369,6 +369,9 @@
 				viewButtonsPanel.Controls.Add(btnOK, 1, 0);
 				btnOK.Text = "ＯＫ";
 				btnCancel.Text = "キャンセル";
+				// Enter = ＯＫ, Esc = キャンセル
+				AcceptButton = btnOK;
+				CancelButton = btnCancel;
 			}
 			else if(buttons == iIMessageButtons.YESNO)
 			{
@@ -377,6 +380,9 @@
 				viewButtonsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 				viewButtonsPanel.Controls.Add(btnNo, 0, 0);
 				viewButtonsPanel.Controls.Add(btnYes, 1, 0);
+				// Enter = はい, Esc = いいえ
+				AcceptButton = btnYes;
+				CancelButton = btnNo;
 			}
 			else if(buttons == iIMessageButtons.LAST_VEHICLE_INFO_QUESTION)
 			{
@@ -387,6 +393,9 @@
 				viewButtonsPanel.Controls.Add(btnApply, 0, 0);
 				viewButtonsPanel.Controls.Add(btnKeepNoChange, 1, 0);
 				viewButtonsPanel.Controls.Add(btnBack, 2, 0);
+				// Enter = 適用, Esc = 戻る (そのまま印刷はマウスのみ)
+				AcceptButton = btnApply;
+				CancelButton = btnBack;
 
 			}
 			else
@@ -397,6 +406,9 @@
 				viewButtonsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 				viewButtonsPanel.Controls.Add(btnOK, 0, 0);
 				btnOK.Text = "閉じる";
+				// Enter, Escのどちらでも閉じる (DialogResult.OK)
+				AcceptButton = btnOK;
+				CancelButton = btnOK;
 			}
 
 			// viewMain holds the title band, button strip and message label as siblings positioned
